When the RS232 statistics cannot be decoded, the caller learns only that Decode returned false. An empty buffer and one that is a few bytes short look the same, and a buffer that was never set crashes with a NullReferenceException instead of returning false.

Make every such failure return false and leave a readable reason on the statistics object, including how many bytes were present and needed, and which counters a short buffer fails to cover. The reason must never outlive the data it describes. Buffers that decode today must give the same counters, and a failed decode must still leave them untouched.

Decode has one check in front of its reads: it compares the length of rawData with 10 * sizeof(UInt32), which is 40, and returns false when the buffer is shorter. That keeps the reads safe, but the single bit it gives back is all anyone learns. The length that was found, the length that was needed and the part of the layout that was cut off are all known at that moment and then thrown away.

The null case is worse, because it does not even reach the false result. The comment above the check admits it: a null RawData throws a NullReferenceException on the Length access. RawData is a plain settable property and nothing in the constructor assigns a buffer, so calling Decode on a new object is enough to trigger it. From the caller's side, having no data and having too little data are the same kind of failure, and they should come back the same way.

I know that the device class creates an RS232Statistics, assigns its receive buffer to RawData and returns the result of Decode directly. So a bad reply surfaces there as a bare false. Since the statistics object is also exposed as a property of the device, a reason stored on that object is reachable by whoever asked for the statistics, with no change to the device class.

That decides where the reason goes. Throwing an exception with a good message would turn a false that callers handle today into something they do not expect. An out parameter on Decode would break the existing call. A read-only string property, DecodeError, adds information beside the boolean and leaves the signature alone. It is null when there is nothing to report, so it can be tested without comparing texts.

A byte count alone would be a modest improvement. What helps in diagnosing a short reply is knowing where the data stops in terms of the layout, because the block is simply four-byte counters in a fixed order. I therefore want a table of the ten counter names in that order. Dividing the length by four gives the number of complete counters, and every name from that index on is incomplete or missing.

The table can also supply the required length: counterNames.Length * sizeof(UInt32) is 40, the same bound as now, so the check and the message cannot disagree about it. Static field initialisers run in textual order, so the table has to stand before requiredByteCount. The names come from nameof, which means a renamed field either carries its name into the message or fails to compile. The remaining risk is order, so the comment beside the reads has to say that the table follows them.

The public constant numberOfByte is a trap here. It is 28, while Decode needs 40, so a buffer sized by it always fails. I do not want to change its value, because other code may rely on it and a public constant is copied into whatever is compiled against it. It stays as it is, and its comment should say plainly that 28 bytes are too few for Decode.

Take a buffer of exactly 28 bytes. Under the present check 28 is less than 40, so Decode returns false and nothing else is recorded. With the new code it still returns false, and DecodeError reads "RS232 statistics data is too short: 28 of 40 bytes present. Incomplete or missing counters: dNP3PacketCount, dNP3DisabledCount, dNP3InvalidCrcCount." Seven counters fit in 28 bytes, so the list begins at the eighth name, and it is clear at once that only the DNP3 part is absent.

A length that is not a multiple of four needs a definite answer. With 30 bytes, integer division also gives 7, so the eighth counter, which has two of its four bytes, is listed with the missing ones. That is why the wording says incomplete or missing. At 39 bytes the quotient is 9 and only dNP3InvalidCrcCount is named. The list can never be empty, because any length below 40 gives at most 9 complete counters out of ten.

An empty buffer gets its own sentence. The general message would be correct for it, but it would list all ten names and bury the simple fact that nothing arrived. For a null buffer the present code throws, whereas the new code returns false with "No RS232 statistics data was set before decoding." This is the one result that changes for a caller. Any code that catches the NullReferenceException on purpose would notice, which seems unlikely but still has to be checked.

The reason must not go stale. Decode assigns decodeError on every call, before it decides whether to go on, so a successful pass overwrites an earlier failure with null. The RawData setter clears it as well, since a complaint about the previous buffer says nothing about the new one. As a result null means either that the last Decode succeeded or that none has run since RawData was set, and the property's comment should state both. The boolean remains the way to tell success from failure.

The counters keep their present behaviour on failure. Decode returns before the first read, so an object that decoded well once and then receives a short buffer still holds the earlier values. Zeroing them would be a different contract, and a reader of the counters could mistake the zeros for real data. I would rather document that they keep their values. The opening comment currently says that no field changes on failure, which stops being true once a reason is stored, so it has to speak of counters instead.

I put the examination in a small private static method that takes the buffer and returns either a message or null. Decode then stays a short guard followed by the reads, and the wording of the three cases sits together instead of in front of the decoding. Because the method looks only at its argument, it cannot disturb any counter. DecodeError is a new public property, so if the object is bound to a property view somewhere, it will probably appear there too, which does no harm.

Tests should pin the boundaries. Lengths of 40 and 41 must return true with a null DecodeError, which also keeps the rule that trailing bytes are ignored. Lengths of 39, 30, 28 and 0 and a null buffer must return false with the expected text. One test should decode a good block, assign a short one, and check that the counters are unchanged while the reason is set. A last one should assign a new buffer after a failure and see the reason cleared before Decode runs again.

@@ -2,7 +2,8 @@
  * Holds serial port counters decoded from a raw byte block. The caller sets RawData, then Decode
  * reads ten consecutive unsigned 32-bit values in a fixed order into the fields. Byte, error,
  * timing, reset, Modbus RTU and DNP3 counts all come from that one pass. Decode returns false
- * without changing any field when fewer than forty bytes are present.
+ * without changing any counter when no data is set or fewer than forty bytes are present, and
+ * DecodeError then says why.
  */
 using System;
 
@@ -11,11 +12,34 @@
 	public class RS232Statistics
 	{
 		/// <summary>
-		/// Decode tests the buffer against 10 * sizeof(UInt32), not against this constant.
+		/// Decode tests the buffer against requiredByteCount, not against this constant. A buffer
+		/// of only this size is too short for Decode.
 		/// </summary>
 		public const byte numberOfByte = 28;
 
+		/// <summary>
+		/// The counters in the order Decode reads them. Used to say which ones a short buffer
+		/// does not cover, so the order must match the reads in Decode.
+		/// </summary>
+		private static readonly string[] counterNames =
+		{
+			nameof(rXByteCount),
+			nameof(tXByteCount),
+			nameof(errCount),
+			nameof(uSecSinceReset),
+			nameof(resetCount),
+			nameof(modRtuPacketCount),
+			nameof(modRtuDisabledCount),
+			nameof(dNP3PacketCount),
+			nameof(dNP3DisabledCount),
+			nameof(dNP3InvalidCrcCount)
+		};
+
+		// Must stay below counterNames: static fields are initialised in textual order.
+		private static readonly int requiredByteCount = counterNames.Length * sizeof(UInt32);
+
 		private byte[] rawData;
+		private string decodeError;
 
 		private uint rXByteCount;
 		private uint tXByteCount;
@@ -31,7 +55,7 @@
 
 		/// <summary>
 		/// Every counter reads zero until a Decode succeeds. resetCount keeps the runtime default
-		/// of zero.
+		/// of zero. DecodeError is null until a Decode fails.
 		/// </summary>
 		public RS232Statistics()
 		{
@@ -44,12 +68,27 @@
 			this.dNP3PacketCount = 0;
 			this.dNP3DisabledCount = 0;
 			this.dNP3InvalidCrcCount = 0;
+			this.decodeError = null;
 		}
 
 		public byte[] RawData
 		{
 			get { return this.rawData; }
-			set { this.rawData = value; }
+			set
+			{
+				this.rawData = value;
+				// A reason found for the previous buffer says nothing about the new one.
+				this.decodeError = null;
+			}
+		}
+
+		/// <summary>
+		/// Says why the last Decode returned false. Null when that Decode succeeded, and when no
+		/// Decode has run since RawData was last set.
+		/// </summary>
+		public string DecodeError
+		{
+			get { return this.decodeError; }
 		}
 
 		public uint RXByteCount
@@ -100,11 +139,16 @@
 			set { this.dNP3InvalidCrcCount = value; }
 		}
 
+		/// <summary>
+		/// Reads all counters from RawData. On failure it returns false, the counters keep the
+		/// values they had before the call, and DecodeError holds the reason.
+		/// </summary>
 		public bool Decode()
 		{
 			// Ten four-byte counters need 10 * 4 = 40 bytes, and extra trailing bytes are ignored.
-			// A null RawData throws a NullReferenceException here instead of returning false.
-			if(this.rawData.Length < 10 * sizeof(UInt32))
+			// Assigning the result on every call also clears the reason of an earlier failure.
+			this.decodeError = DescribeDecodeProblem(this.rawData);
+			if(this.decodeError != null)
 				return false;
 
 			// decode stats
@@ -112,7 +156,8 @@
 
 			// Each counter is read at the running offset, which advances by four: 0, 4, 8 and so
 			// on up to 36 for the last one. The read order is the layout of the data, so
-			// reordering these statements changes what each field means.
+			// reordering these statements changes what each field means. counterNames lists the
+			// counters in this same order.
 			this.rXByteCount = BitConverter.ToUInt32(this.rawData, offset);
 			offset += sizeof(UInt32);
 
@@ -145,5 +190,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the reason why the data cannot be decoded, or null when it can.
+		/// </summary>
+		private static string DescribeDecodeProblem(byte[] data)
+		{
+			if(data == null)
+				return "No RS232 statistics data was set before decoding.";
+
+			if(data.Length >= requiredByteCount)
+				return null;
+
+			if(data.Length == 0)
+				return string.Format("RS232 statistics data is empty, {0} bytes are needed.", requiredByteCount);
+
+			// Integer division, so a counter with only some of its four bytes present is listed
+			// together with the ones that are missing altogether.
+			int completeCount = data.Length / sizeof(UInt32);
+
+			return string.Format(
+				"RS232 statistics data is too short: {0} of {1} bytes present. Incomplete or missing counters: {2}.",
+				data.Length,
+				requiredByteCount,
+				string.Join(", ", counterNames, completeCount, counterNames.Length - completeCount));
+		}
 	}
 }
